The diagnosis and procedure summary tables are always built on the complete code, so closely related codes are scattered over many thin rows. Whoever sets up a build should be able to ask for tables grouped by the leading characters of the code instead, anywhere from one to five, chosen separately for diagnoses and procedures. A discharge listing several codes that fall into one group must count once in that group, per hospital and overall. Lengths outside that range should be refused with an argument exception. Builds that ask for nothing must queue the same statements as today.

The summary tables for a code field are built at exactly one level of detail. Both statements that read the source table select code as it is and group by it, so each distinct code gets its own row per hospital and, after the summing step, its own row overall. Related codes that differ only in their last characters never come together, and nothing lets a caller ask for anything coarser.

The obvious shortcut is to leave the queued statements alone and add up the finished rows by prefix afterwards. That gives wrong counts. The deduplicated list is what makes a discharge count once per code, and it does so by grouping on row_number and code. Once it has been grouped on the complete code, two different codes with the same beginning survive as two rows for the same discharge, and any later sum by prefix counts that discharge twice. The shortening therefore has to happen while the deduplicated list is being filled, in both its SELECT and its GROUP BY.

The num=1 statistics need the same treatment. They are read straight from discharge_main and the source table, not from the deduplicated list, and the two working tables are later joined on the code among other columns. If one side held a shortened code and the other a complete one, the join would find no partner and the statistics would come out null. So I want a single expression, computed once at the top of the method, used by both statements. That way they cannot drift apart.

Take one selected discharge that lists diagnoses 25000, 25001 and 4019, with 25000 at num=1. Today the deduplicated list gets three rows, and this discharge adds 1 to NALL for each of the three codes. The num=1 statistics take it under 25000. With a length of 3 the expression becomes LEFT(code, 3), which yields 250, 250 and 401. Grouping leaves two rows, so the discharge adds 1 to 250 and 1 to 401, and its statistics land under 250, where the join finds them. Adding up today's rows by prefix would instead have given 250 a count of 2.

With nothing set, the same discharge must behave exactly as now. I make the default the full five characters, and at that length the expression is the bare word code, not LEFT(code, 5). The queued text is then identical to today's, character for character, which is a stronger promise than merely equivalent results and easier to check. It also avoids a special value such as zero meaning "off": the number always says how many leading characters are kept.

Five is also the natural upper limit, because the code column is created as varchar(5). A longer length could not mean anything, and zero or a negative one would either collapse every code into a single empty group or fail in the database. I refuse anything outside one to five when the value is assigned. Checking later, inside the method, would put the failure in its catch block, which displays the error and carries on with whatever statements are already queued. A bad setting should stop the caller at the place where it is made.

Diagnoses and procedures need separate lengths. The two code sets are structured differently, and a prefix that makes a sensible group in one is likely to be too long or too short in the other. The method already decides which source table to use by comparing the field with PRICD, so the matching length belongs in the same branch. Any other field keeps reading from the diagnoses table and takes the diagnosis length, which follows the rule the method already has.

I considered passing the length as another parameter of genSQLOneICD. The method is private, though, so whoever configures a build could not reach it without further plumbing. Settable properties on CubeBuilder fit better. WebMaker constructs the builder with a connection string, a state code and a region value, and that call stays valid and gets the defaults. The properties only matter if they are assigned before the statements are queued; queueing probably happens in a separate call after construction, but that order should be confirmed before anyone relies on them.

A few inputs deserve thought. A code that is already as short as the requested length passes through LEFT unchanged, so it shares a group with the longer codes that begin with it, which is the intended meaning. An empty code stays empty. The grouping is purely by characters and knows nothing of the official category boundaries, so a family of codes whose category is longer than the chosen length will be merged more broadly than a reader of the code book expects. The property comments should speak of leading characters and not promise categories.

The table and column names stay as they are at every length, so a build with a shorter length replaces the tables of an earlier one and does not sit beside them. That keeps whatever reads those tables working structurally. Anything that looks up a description by complete code will probably find none for a shortened one, and that should be checked before the setting is used for published output. It is one more reason for the default to change nothing.

The comments need care too. The one above the deduplicating statement says that grouping keeps one row per discharge and code, which is only the full story at the default length, so it should say what happens to codes sharing a prefix. The opening description of the file should mention that codes may be shortened. The statistics statement deserves a remark on why it must use the same expression as the list.

A test should queue statements with default settings and compare them with the present text for both PRICD and a diagnosis field. It should then set the diagnosis length to 3 and confirm that LEFT(code, 3) appears in the SELECT and the GROUP BY of both source-reading statements, while the procedure statements still use plain code. Assigning 0 and 6 should throw, and 1 and 5 should be accepted. Against a small database, the example discharge above should give a count of 1 for 250.

@@ -5,6 +5,8 @@
  * list of discharge and code pairs, per-hospital statistics over rows with num=1, and per-hospital
  * counts of every listed occurrence. These are joined into UT_HOSP<table>, summed by code into
  * UT_<table>, and then dropped, so the statements must run in the order queued.
+ * Codes are used whole unless IcdDiagnosisCodeLength or IcdProcedureCodeLength asks for fewer
+ * leading characters; the tables then hold one row per shortened code under the same names.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,45 @@
 {
     public partial class CubeBuilder
     {
+        // Width of the code columns created by genSQLOneICD; at this length codes are used whole.
+        private const int MaxIcdCodeLength = 5;
+
+        private int icdDiagnosisCodeLength = MaxIcdCodeLength;
+        private int icdProcedureCodeLength = MaxIcdCodeLength;
+
+        /// <summary>
+        /// Number of leading characters of a diagnosis code that the summary tables are grouped
+        /// by, from 1 to 5. The default of 5 keeps the complete code. Set it before the SQL
+        /// statements are generated.
+        /// </summary>
+        public int IcdDiagnosisCodeLength
+        {
+            get { return icdDiagnosisCodeLength; }
+            set { icdDiagnosisCodeLength = checkIcdCodeLength(value); }
+        }
+
+        /// <summary>
+        /// Number of leading characters of a procedure code that the summary tables are grouped
+        /// by, from 1 to 5. The default of 5 keeps the complete code. Set it before the SQL
+        /// statements are generated.
+        /// </summary>
+        public int IcdProcedureCodeLength
+        {
+            get { return icdProcedureCodeLength; }
+            set { icdProcedureCodeLength = checkIcdCodeLength(value); }
+        }
+
+        // Returns the length unchanged if the code columns can hold it, and throws otherwise.
+        private static int checkIcdCodeLength(int value)
+        {
+            if (value < 1 || value > MaxIcdCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The code length must be between 1 and " + MaxIcdCodeLength + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// DxPrField names the code column in every table created here and selects the source
         /// table; DxPrTable is the suffix shared by all the table names. Statements queued before
@@ -27,8 +68,17 @@
                 // Only the exact value "PRICD" reads from discharge_procedures; any other field
                 // reads from discharge_diagnoses.
                 string tbl = "diagnoses";
+                int codeLength = icdDiagnosisCodeLength;
                 if (DxPrField.Equals("PRICD"))
+                {
                     tbl = "procedures";
+                    codeLength = icdProcedureCodeLength;
+                }
+                // Every statement that reads the source table must select and group by this same
+                // expression, so that the working tables agree on the code when they are joined.
+                string codeExpr = "code";
+                if (codeLength < MaxIcdCodeLength)
+                    codeExpr = "LEFT(code, " + codeLength + ")";
                 // hasTable is checked when statements are queued, not when they run, so a DROP is
                 // queued only for a table that exists now; without it the CREATE below would fail
                 // on a leftover table.
@@ -61,16 +111,18 @@
                     catDef + ", NALL int)";
 
                 // Grouping by row_number and code keeps one row per discharge and code, so a
-                // discharge that lists the same code twice counts once in NALL below. Only
-                // discharges that pass both selection flags are kept.
+                // discharge that lists the same code twice counts once in NALL below. Codes are
+                // shortened here, before the grouping, so that different codes with the same
+                // leading characters also count once per discharge. Only discharges that pass
+                // both selection flags are kept.
                 SQLStatements[nSQLStatements++] =
                     "INSERT INTO " + altDBSchema + "UT_DEDUP_" + DxPrTable + " " +
-                    "SELECT discharge_" + tbl + ".row_number, code AS " + DxPrField + " FROM discharge_" + tbl + " " +
+                    "SELECT discharge_" + tbl + ".row_number, " + codeExpr + " AS " + DxPrField + " FROM discharge_" + tbl + " " +
                     "LEFT JOIN discharge_main ON discharge_" + tbl + ".row_number=discharge_main.row_number " +
                     "LEFT JOIN discharge_hospital ON discharge_main.hospid=discharge_hospital.hospid " +
                     "LEFT JOIN UT_YEAR_QUARTER ON discharge_main.year=UT_YEAR_QUARTER.year AND discharge_main.dqtr=UT_YEAR_QUARTER.dqtr " +
                     "WHERE selected='Y' AND IS_SELECTED_UT='Y' " +
-                    "GROUP BY discharge_" + tbl + ".row_number, code";
+                    "GROUP BY discharge_" + tbl + ".row_number, " + codeExpr;
 
                 // UT_HOSP<table> and UT_<table> carry no altDBSchema prefix and are not dropped at
                 // the end, unlike the working tables.
@@ -84,17 +136,18 @@
                     hospidDef + ", " + DxPrField + " varchar(5) NOT NULL, " +
                     catDef + ", " + outcomeDefNoHospAll + ")";
                 // Only rows with num=1 feed these statistics; the two zeros fill the columns
-                // catDef defines, which the join below reads as CATVAR and CATVAL.
+                // catDef defines, which the join below reads as CATVAR and CATVAL. The code is
+                // shortened as in the deduplicated list, or that join would find no match.
                 SQLStatements[nSQLStatements++] =
                     "INSERT INTO " + altDBSchema + "UT_HOSP" + DxPrTable + "X " +
-                    "SELECT discharge_main.HOSPID, code AS " + DxPrField + ", 0, 0, " + statcalc +
+                    "SELECT discharge_main.HOSPID, " + codeExpr + " AS " + DxPrField + ", 0, 0, " + statcalc +
                     " FROM discharge_main " +
                     "INNER JOIN discharge_" + tbl + " ON discharge_main.row_number=discharge_" + tbl + ".row_number " +
                     "LEFT JOIN UT_DRG_MEANS ON discharge_main.DRG=UT_DRG_MEANS.DRG " +
                     "LEFT JOIN discharge_hospital ON discharge_main.hospid=discharge_hospital.hospid " +
                     "LEFT JOIN UT_YEAR_QUARTER ON discharge_main.year=UT_YEAR_QUARTER.year AND discharge_main.dqtr=UT_YEAR_QUARTER.dqtr " +
                     "WHERE selected='Y' AND IS_SELECTED_UT='Y' AND num=1 " +
-                    "GROUP BY discharge_main.HOSPID, code";
+                    "GROUP BY discharge_main.HOSPID, " + codeExpr;
                 // SUM(1) counts deduplicated discharges per hospital and code; e.g. three selected
                 // discharges at one hospital that each list a code, one of them twice, give NALL
                 // 3.
